The tab header panel keeps its cell size in two private fields called MaxWidth and MaxHeight. Those names hide the panel's own inherited MaxWidth and MaxHeight layout properties, so inside the class it is easy to read one for the other. The grid placement is also harder to follow than it needs to be. ArrangeOverride walks a column counter that starts at 1 and wraps by hand, even though the position of each header follows directly from its index. Please simplify the panel so that the cell size and the placement are clear. The layout must stay exactly the same.

Today MeasureOverride measures every child against the available size and collects the largest width and height into the private fields MaxWidth and MaxHeight. It measures every child a second time at that common size. It then works out how many cells fit across the available width, how many rows that needs, and returns the grid size. ArrangeOverride places the children row-major. It starts at a zero point, adds MaxWidth to X after each child, and increments iColumn, which starts at 1. Once iColumn passes NrOfPossibleColumns, it resets X to 0, adds MaxHeight to Y and sets iColumn back to 1.

The first awkwardness is the naming. The panel derives from TabPanel and so inherits MaxWidth and MaxHeight from FrameworkElement. The private doubles hide those members inside the class. The compiler warns about this, and a reader of the measure code cannot tell at a glance whether it means the size constraint set on the panel or the computed cell. The two values are really one thing, the size of a grid cell. A single Size field named for that purpose removes the ambiguity. It also lets the second measure pass and the Arrange call use the same value directly, so neither rebuilds a Size from two doubles. I collect the maxima in two locals while looping and assign the field once, because changing the members of a struct field in place would read worse than the current code.

NrOfRows is a field, but only the return statement of MeasureOverride uses it. Nothing needs it between passes, so it becomes a local. NrOfPossibleColumns stays a field, because ArrangeOverride depends on the value Measure worked out.

The second awkwardness is the manual cursor in ArrangeOverride. The position of the child at index i is column i modulo the column count and row i divided by the column count. The cell origin is that column times the cell width and that row times the cell height. Iterating by index and computing the origin removes the mutable Point, the 1-based counter, the wrap branch and the comment that explains why the counter starts at 1. I index Children directly, since UIElementCollection supports indexing and never holds null.

One case needs care: Arrange running with NrOfPossibleColumns at 0. The layout system always measures before it arranges, so this should not happen. If it did, the old loop would still cope: iColumn becomes 2 after the first child, which exceeds 0, so every child wraps onto its own row. That is exactly one column. A modulo by zero would instead throw, so I clamp the divisor with Math.Max to at least 1. This reproduces the old behaviour rather than changing it. Measure already clamps the column count to at least one after dividing by the cell width. I keep that division as it is, including its behaviour when there are no children or the width is zero or infinite, because this is a refactor and not a change to how columns are counted.

Worked example: three headers with desired sizes 80×24, 120×30 and 100×24, and an available width of 300. The cell is 120×30 both before and after. 300 / 120 gives 2 columns, ceiling of 3 / 2 gives 2 rows, and Measure returns 240×60. The old arrange puts the children at (0,0), (120,0), then wraps to (0,30). The new one computes index 0 as column 0 row 0, index 1 as column 1 row 0, and index 2 as column 0 row 1, which gives the same three origins. With five headers of 100×20 and a width of 250 there are 2 columns and 3 rows. Both versions place them at (0,0), (100,0), (0,20), (100,20), (0,40).

ArrangeOverride still returns arrangeSize, so the panel still claims all the space it is granted. The type, its constructor and its public surface are unchanged, so the lookup of the panel by its "HeaderPanel" name in the tab control still works. Any access there to the panel's MaxWidth or MaxHeight already resolved to the inherited properties, because the private fields are not accessible from outside.

A test should measure and arrange the panel with a few headers of mixed sizes and assert the desired size and each child's final rectangle. It should include a width narrower than one cell, so the single-column clamp is used, and a child count that does not fill the last row.

@@ -22,17 +22,11 @@
         }
 
 
-        // The Max Width of the UI-Elements
-        private double MaxWidth = 0;
-
-        // The Max Height of the UI-Elements
-        private double MaxHeight = 0;
+        // The size of one grid cell: the widest and the tallest header
+        private Size CellSize = new Size();
 
         // The nr of possible columns in the panel
         private int NrOfPossibleColumns = 0;
-
-        // The nr of rows
-        private int NrOfRows = 0;
 
         public VALLAREXFloatingTabControlHeaderPanel()
         {
@@ -45,34 +39,36 @@
         /// <returns></returns>
         protected override Size MeasureOverride(Size availableSize)
         {
-            MaxWidth = 0;
-            MaxHeight = 0;
+            double dCellWidth = 0;
+            double dCellHeight = 0;
 
             // Ermittle die Gesamte Übergröße
             foreach (UIElement child in this.Children)
             {
                 child.Measure(availableSize);
-                MaxWidth = Math.Max(MaxWidth, child.DesiredSize.Width);
-                MaxHeight = Math.Max(MaxHeight, child.DesiredSize.Height);
+                dCellWidth = Math.Max(dCellWidth, child.DesiredSize.Width);
+                dCellHeight = Math.Max(dCellHeight, child.DesiredSize.Height);
             }
+
+            CellSize = new Size(dCellWidth, dCellHeight);
 
             // über alle Kinder nocheinmal gehen, und für alle den selben Wert setzen
             foreach (UIElement child in this.Children)
             {
                 // A second measure at the common cell size, so each child's desired size matches
                 // the cell it is given in Arrange.
-                child.Measure(new Size(MaxWidth, MaxHeight));
+                child.Measure(CellSize);
             }
 
             // Wie viele Spalten benötigen wir
-            NrOfPossibleColumns = (int)(availableSize.Width / MaxWidth);
+            NrOfPossibleColumns = (int)(availableSize.Width / CellSize.Width);
             // Mindestens eine Spalte
             if (NrOfPossibleColumns < 1) NrOfPossibleColumns = 1;
             // Wie viele Reihen pro Spalte
-            NrOfRows = (int)Math.Ceiling((double)this.Children.Count / NrOfPossibleColumns);
+            int iNrOfRows = (int)Math.Ceiling((double)this.Children.Count / NrOfPossibleColumns);
 
             // Übergib die allgemeine Größe stellvertrtend
-            return new Size(MaxWidth * NrOfPossibleColumns, MaxHeight * NrOfRows);
+            return new Size(CellSize.Width * NrOfPossibleColumns, CellSize.Height * iNrOfRows);
         }
 
 
@@ -83,29 +79,17 @@
         /// <returns></returns>
         protected override Size ArrangeOverride(Size arrangeSize)
         {
-            Point objStartPosition;
+            // Mindestens eine Spalte, auch wenn noch kein Measure gelaufen ist
+            int iNrOfColumns = Math.Max(1, NrOfPossibleColumns);
 
-            objStartPosition = new Point();
+            for (int iIndex = 0; iIndex < this.Children.Count; iIndex++)
+            {
+                // Zeilenweise von oben links: Spalte und Reihe folgen direkt aus dem Index
+                int iColumn = iIndex % iNrOfColumns;
+                int iRow = iIndex / iNrOfColumns;
+                Point objCellOrigin = new Point(iColumn * CellSize.Width, iRow * CellSize.Height);
 
-            // Counts from 1, so the wrap test below fires after NrOfPossibleColumns cells.
-            int iColumn = 1;
-
-            foreach (UIElement child in this.Children)
-            {
-                // Arrange über bisherige Listen-Elemente (oben links beginnend)
-                child.Arrange(new Rect(objStartPosition, new Size(MaxWidth, MaxHeight)));
-                // Nächste Position auf einer neuen Reihe
-                objStartPosition.X += MaxWidth;
-                iColumn++;
-
-                if (iColumn > NrOfPossibleColumns)
-                {
-                    // Stzre X auf ursprungsposition, zähle in die nächste Zeile
-                    objStartPosition.X = 0;
-                    objStartPosition.Y += MaxHeight;
-                    // Setze die Spalte auf 1
-                    iColumn = 1;
-                }
+                this.Children[iIndex].Arrange(new Rect(objCellOrigin, CellSize));
             }
             
             // Returns the whole size given, not the grid size, so the panel takes all the space it
